Numbers written with both a point and a comma, such as "1,234.5" or "1.234,5", are not read correctly. The double and float readers refuse them, and the tolerant reader silently returns 1.234, a value a thousand times too small. All three should read such text as 1234.5 in any culture, and "1.234.567" as 1234567, when the digits really stand in groups of three. A single point or comma must remain the decimal sign, so "1,234" still means 1.234. Text with signs that do not form proper groups should be treated as it is today.

The number readers promise to take a decimal point or a decimal comma whatever the culture is. WithDecimalSeparator keeps that promise by turning every comma and every point into the separator of the current culture. This works while the text holds at most one of the two signs. As soon as a number carries a group sign as well, both signs become decimal separators and the number no longer makes sense.

Take "1,234.5" with a culture whose separator is a point. The comma becomes a point, the text handed to double.TryParse is "1.234.5", and StringToDouble returns false. With a comma culture the same input becomes "1,234,5" and fails too. StringToFloat goes through the same helper and refuses in the same way. That is inconvenient, but at least the caller learns about it.

StringToDoubleTol is the worse case, because it succeeds. Its pattern allows digits, one optional point or comma, more digits and an exponent, and it is anchored only at the start. On "1,234.5 mm" it matches "1,234" and stops at the point, since what follows counts as a unit or other trailing text. StringToDouble then reads "1,234" as 1.234 and the method returns true. The user typed a little over a thousand and gets a little over one, with no signal that anything went wrong.

The tempting shortcut is to add NumberStyles.AllowThousands to the parse calls. It does not fit here: by the time TryParse sees the text, both signs have already been made equal, so the distinction is gone. Parsing the raw text first would tie the meaning to the culture, and "1,234" would become 1234 in one culture and 1.234 in another. Making the tolerant reader refuse such text would avoid the wrong value, but it would turn down input whose meaning is clear.

So I recognise the grouped form by its shape, before the signs are unified. A number is grouped when one to three digits, not starting with zero, are followed by blocks of exactly three digits behind the same sign, and then by the other sign with decimals. Without decimals the group sign has to occur at least twice. That covers "1,234.5", "1.234,5", "1.234.567,8" and "1.234.567", and in each of them only one reading is sensible. It needs no culture at all, which matches the way point and comma are already accepted.

A lone sign stays what it is now. "1,234" and "1.234" do not fit the grouped pattern, because neither has decimals behind another sign nor a second group, so they still read as 1.234. A user may have meant one thousand two hundred thirty-four, but the class comment states that either sign is a decimal sign, and existing input probably relies on that. The integer readers are a separate question; I leave them out because this need concerns numbers with decimals.

The pattern also has to know when not to apply. Right after the mantissa I demand that no digit follows, nor a point or comma with a digit behind it. Otherwise "1.500,2.500", which looks like a pair of values, would yield 1500.2 from its first part. With the condition it falls back to the plain pattern and gives 1.5, as it does at present. "1.5,2.5" and "29.01.2016" fail on the block length and keep giving 1.5 and 29.01. Forbidding a leading zero keeps "0.125,5" at 0.125, since nobody writes a group of thousands behind a zero.

The condition stands before the exponent and not after it. If it came last, a text like "1,234.5e3.5" could make the engine drop the optional exponent and accept the mantissa alone. In the chosen order the exponent is taken whenever it is there, so "1,234.5e3" gives 1234500 in both the strict and the tolerant reader.

Removing the signs belongs in WithDecimalSeparator, through a small helper, because the double and float readers already pass their text through it. The helper only acts when the grouped pattern covers the whole trimmed text; anything else comes back untouched and then fails or succeeds as it does now. The last sign is the decimal sign exactly when it occurs once. In "1,234.5" the point qualifies, the comma is dropped and "1234.5" remains. In "1.234.567" the last point has an earlier twin, so every point goes and "1234567" remains. The null check still comes first.

StringToDoubleTol tries the grouped pattern first and the plain one only if that fails. I keep the plain expression exactly as it is, but move it to a static field beside the grouped one, so the two shapes can be compared in one place. For "1,234.5 mm" the first match is now "1,234.5", which StringToDouble reads as 1234.5. The unit is still ignored, and text without a number still ends at 0 and false.

There is one effect on callers to keep in mind. Code that uses a failed StringToDouble to reject grouped input will now receive a value, which is the wish. Code that hands the tolerant reader a comma-separated list could see a difference for something like "1.500,20", which gives 1.5 today and will give 1500.2. The text itself cannot tell the two meanings apart, so whether any caller passes such lists still has to be checked.

A test should run under one culture with a point and one with a comma, since the result must not depend on it. It should pin 1234.5 for both spellings in all three readers, 1234567 for the repeated sign, and a negative value with a unit. Equally important are the cases that must not move: "1,234" stays 1.234, "1.5,2.5" stays 1.5 in the tolerant reader and is refused by the strict ones, and "1,23.4" is still refused by StringToDouble.

@@ -10,11 +10,30 @@
 {
   /// <summary>
   /// Conversions between values and the text shown to the user. Numbers and dates use the
-  /// current culture; numbers are read with a decimal point or a decimal comma. The invariant
-  /// conversions are for files and XML.
+  /// current culture; numbers are read with a decimal point or a decimal comma. Where both signs
+  /// occur, or one of them repeatedly, they may also separate groups of three digits. The
+  /// invariant conversions are for files and XML.
   /// </summary>
   public static class StringHelper
   {
+    //! Number with group signs, at the start of a text: 1,234.5 or 1.234.567,8 or 1.234.567
+    //! A single sign is no group sign: 1,234 is a number with three decimals.
+    private static readonly Regex GroupedNumber = new Regex(
+      @"^[+-]?[1-9][0-9]{0,2}" +
+      // groups and decimals, with different signs
+      @"((,[0-9]{3})+\.[0-9]+" +
+      @"|(\.[0-9]{3})+,[0-9]+" +
+      // groups only, at least two of them
+      @"|(,[0-9]{3}){2,}" +
+      @"|(\.[0-9]{3}){2,})" +
+      // the digits must not go on, otherwise the signs do not form groups
+      @"(?![.,]?[0-9])" +
+      @"([eE][+-]?[0-9]+)?");
+
+    //! Number without group signs, at the start of a text: 1.5 or 1,5 or .5
+    private static readonly Regex PlainNumber = new Regex(
+      @"^[+-]?(\d+([.,]\d*)?|[.,]\d+)([eE][+-]?\d+)?");
+
     public static string GetDecimalSeparator()
     {
       return CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
@@ -69,20 +88,28 @@
       return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
     }
 
+    //! Reads a number with decimal point or comma; both 1,234.5 and 1.234,5 give 1234.5 in every culture.
+    //! A single point or comma is always the decimal sign.
     public static bool StringToDouble(string text, out double value)
     {
       return double.TryParse(WithDecimalSeparator(text), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
+    //! Reads the same forms as StringToDouble
     public static bool StringToFloat(string text, out float value)
     {
       return float.TryParse(WithDecimalSeparator(text), NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
-    //! Tolerant form: reads the number at the start of the text and ignores what follows (e.g. a unit); 0 if there is none
+    //! Tolerant form: reads the number at the start of the text and ignores what follows (e.g. a unit); 0 if there is none.
+    //! Signs between groups of three digits belong to the number; where they do not form such
+    //! groups (1.5,2.5), the number ends before the second sign.
     public static bool StringToDoubleTol(string text, out double value)
     {
-      Match match = Regex.Match((text ?? string.Empty).Trim(), @"^[+-]?(\d+([.,]\d*)?|[.,]\d+)([eE][+-]?\d+)?");
+      string trimmed = (text ?? string.Empty).Trim();
+      Match match = GroupedNumber.Match(trimmed);
+      if (!match.Success)
+        match = PlainNumber.Match(trimmed);
       if (match.Success && StringToDouble(match.Value, out value))
         return true;
       value = 0.0;
@@ -184,13 +211,28 @@
       return text != null;
     }
 
-    //! Point or comma become the decimal separator of the current culture
+    //! Group signs are dropped, then point or comma become the decimal separator of the current culture
     private static string WithDecimalSeparator(string text)
     {
       if (text == null)
         return null;
       string separator = GetDecimalSeparator();
-      return text.Replace(",", separator).Replace(".", separator);
+      return WithoutGroupSigns(text).Replace(",", separator).Replace(".", separator);
+    }
+
+    //! 1,234.5 becomes 1234.5 and 1.234.567 becomes 1234567; any other text is returned as it is
+    private static string WithoutGroupSigns(string text)
+    {
+      string number = text.Trim();
+      Match match = GroupedNumber.Match(number);
+      if (!match.Success || match.Length < number.Length)
+        return text;
+      // The last sign stands before the decimals if it occurs only once; otherwise it is a group sign, too
+      int last = number.LastIndexOfAny(new[] { ',', '.' });
+      bool hasDecimals = number.IndexOf(number[last]) == last;
+      string whole = hasDecimals ? number.Substring(0, last) : number;
+      string decimals = hasDecimals ? number.Substring(last) : string.Empty;
+      return whole.Replace(",", string.Empty).Replace(".", string.Empty) + decimals;
     }
   }
 }
